Several Aesthetix errors tell the reader what to do next: wait for the running kernel, end it in the task manager, calibrate the device, restart the service, free the ports. That advice exists only as English prose in the message text, so an application that catches such an error has to parse the wording or keep its own table of codes. Let programs ask an error code which step on the kernel, its host or the device it calls for, and whether software can take that step without a person. Codes that call for no such step must say so. Existing codes, numbers and texts stay as they are.

The enum ties each failure to a number, a text and a level through the Message attribute. For a person reading a log that is enough, because the texts are fairly good at saying what comes next. For a program it is not: the number says which failure occurred, and the useful part, the remedy, is buried in a sentence.

The level does not help either. Codes 13, 14, 28, 59, 60, 66 and 92 all carry ErrorLevel.Error, yet they ask for very different things. Code 13 clears up by waiting or by calling 'stopscan'. Code 14 needs somebody at the task manager. Codes 28 and 66 need a calibration. An application that runs scans unattended has to tell the first kind from the others, and today it can only do so by matching words or hard-coding numbers.

What I want is a small, closed set of recovery steps and a way to get from a code to its step. The set follows from the texts themselves: wait for the running scan, end the kernel process, calibrate the device, restart the service, release the ports, and check the calibration target. Codes 28 and 66 share one step, since both end in running a calibration, even though one reports that no calibration is found and the other that it failed or is inconsistent.

Code 92 is close to those two but deserves its own step. Its text does not ask for a fresh calibration as such; it asks that the standard be present and in focus, and then for a retry. A user interface would show a different prompt for that, so folding it into the calibration step would lose the one detail that matters.

For where to keep the mapping, I see two choices: a switch over the codes, or an attribute on each member. The enum already declares what it knows about a code right above the member, with Message. A second attribute, AesthetixRecovery, puts the step directly beside the sentence it is derived from, so whoever rewords the text sees the step at the same moment. A switch at the end would drift more easily, so I take the attribute.

The attribute stays internal, because nobody outside needs to apply it. What callers get is the AesthetixRecoveryAction enum and two extension methods, GetRecoveryAction and CanRecoverUnattended. The latter is true only for WaitForRunningScan, because that is the only step whose text offers something a program can do alone: wait, or use 'stopscan'. Restarting the service might look automatable too, but the text for code 59 also says to check the device, and that is a job for a person.

The default needs care. A member without the attribute gives None, and None must not be read as permission to retry. It says only that the code declares no step on the kernel, its host or the device. That is why CanRecoverUnattended returns false for None as well, and why the comment on None spells this out. Codes that are put right by changing the request, rather than by working on the equipment, also stay at None; that is a different kind of advice and I don't want to mix it in.

Take E28CalibrationNotFound, which the device class throws inside a DeviceCalibrationException. At present a handler that holds this code has the number 28, the level and the sentence ending in "Please run calibration for the device platform." With the new lines, GetRecoveryAction on it gives CalibrateDevice and CanRecoverUnattended gives false, so the handler can open a calibration prompt without looking at the text.

The member for code 13 goes the other way. Its text still says to wait for the kernels to finish or to use the 'stopscan' method, and GetRecoveryAction now gives WaitForRunningScan while CanRecoverUnattended gives true. E18HalconDirectoryNotFound, which the kernel communication code throws in a DeviceConnectException, gets no attribute, so it gives None and false.

The lookup goes through the field whose name is the value's ToString. For a declared member that is the member name. For a number cast to the enum that no member has, say 999, ToString gives "999", GetField finds nothing, and the null-conditional chain ends in None rather than an exception. That suits an error path, where a helper that throws would hide the failure being handled. Reflection on each call costs little next to a failed scan, so I keep no table.

Compatibility is mostly a matter of leaving things alone. No member is added to AesthetixErrorCodes, renamed or moved, so the underlying values stay where they are, and the comment about the last member having no trailing comma remains true. The number, text and level in each Message are untouched. Code that throws these errors compiles as before and needs no change.

One thing still has to be checked: how the shared error library reads Message. It probably asks for that attribute by type, in which case a second attribute on the same field is invisible to it. If it took the first attribute of any kind, the new one, which stands before Message, would get in its way. I consider that unlikely, but a look at the reader settles it. Similarly, it is worth confirming that the exceptions hand the enum value back to whoever catches them, since the extension methods need it.

Keeping the new types next to the codes means several types in one file, which the guideline analyzer probably objects to under AV1507. The members already switch off AV1513 with a pragma where the rule does not fit, so I do the same for the new block and restore the rule afterwards. The types are small and only make sense beside the enum, and splitting them would separate the steps from the texts that define them.

Tests should pin the whole mapping: the seven marked codes with their steps, and None for every other member, by walking all values of the enum so that a newly marked code forces a decision. A second test should hold CanRecoverUnattended to true for code 13 alone. A third should cast an undeclared number and expect None and false. Finally, a check that the text and number of a marked code still resolve through the shared library would cover the one assumption I make about code elsewhere.

@@ -1,13 +1,22 @@
+using System;
+using System.Reflection;
 using Jalsavo.Sdk.Devices.Business.Errors;
 
 namespace Jalsavo.Sdk.Devices.Aesthetix.Business.Errors;
 
+/// <summary>
+/// The errors of the Aesthetix device. A code whose text asks for a step on the kernel, its host or
+/// the device also declares that step, which
+/// <see cref="AesthetixRecoveryExtensions.GetRecoveryAction"/> returns. Keep the two in line when a
+/// text changes.
+/// </summary>
 public enum AesthetixErrorCodes
 {
     /// <summary>
     /// Code 13 describes a scan start that is refused while another kernel runs. Its text points to
     /// 'stopscan', and a failure of that stop is described by code 14.
     /// </summary>
+    [AesthetixRecovery(AesthetixRecoveryAction.WaitForRunningScan)]
     [Message(13, "WPTK could not start the scan. Kernels for multiple scans can not be started" +
                  " at the same time. Wait for the Kernel(s) to finish or use the 'stopscan' method to shut down the" +
                  " kernel(s).", ErrorLevel.Error)]
@@ -15,6 +24,7 @@
     E13UnableToStartMultipleKernelScans,
 #pragma warning restore AV1513
 
+    [AesthetixRecovery(AesthetixRecoveryAction.EndKernelProcess)]
     [Message(14, "WPTK could not stop the scan. A scan with device operation is currently running." +
                  " Shut down of the process was not allowed by the operation system. Please end the Kernel process" +
                  " manually over the task manager.", ErrorLevel.Error)]
@@ -60,6 +70,7 @@
     /// loading exceeds the 10 seconds stated in its text, and 66 when calibration fails or is
     /// inconsistent.
     /// </summary>
+    [AesthetixRecovery(AesthetixRecoveryAction.CalibrateDevice)]
     [Message(28, "WPTK could not find the correct calibration for the platform setup for a calibration dependant scan: Please run calibration for the device platform.",
         ErrorLevel.Error)]
 #pragma warning disable AV1513
@@ -144,6 +155,7 @@
     /// Code 59 covers a kernel that exited before writing its result files. Code 32 differs: there,
     /// the start itself could not be confirmed within 10 seconds.
     /// </summary>
+    [AesthetixRecovery(AesthetixRecoveryAction.RestartService)]
     [Message(59, "The Aesthetix kernel process exited before producing the result files. " +
                  "The kernel may have crashed or failed during startup; check the device and restart the service.",
         ErrorLevel.Error)]
@@ -151,6 +163,7 @@
     E59KernelProcessExited,
 #pragma warning restore AV1513
 
+    [AesthetixRecovery(AesthetixRecoveryAction.ReleasePorts)]
     [Message(60, "One or more required TCP ports are unavailable (in use by another " +
                  "kernel, app, or service). Ports must be released and restarted.",
         ErrorLevel.Error)]
@@ -158,6 +171,7 @@
     E60KernelPortUnavailable,
 #pragma warning restore AV1513
 
+    [AesthetixRecovery(AesthetixRecoveryAction.CalibrateDevice)]
     [Message(66, "The device calibration failed or inconsistencies in calibration data have been found. " +
                  "Recalibrate the device with accurate reference standards as described in the operating manuals and retry.",
         ErrorLevel.Error)]
@@ -177,9 +191,97 @@
     /// <summary>
     /// As the last member it has no trailing comma, so adding a member after it requires one.
     /// </summary>
+    [AesthetixRecovery(AesthetixRecoveryAction.CheckCalibrationTarget)]
     [Message(92, "The Aesthetix calibration target could not be detected or identified. " +
                  "Ensure the calibration standard is present and in focus, then retry.", ErrorLevel.Error)]
 #pragma warning disable AV1513
     E92InvalidCalibrationTarget
 #pragma warning restore AV1513
 }
+
+#pragma warning disable AV1507
+/// <summary>
+/// The step on the kernel, its host or the device that the text of an
+/// <see cref="AesthetixErrorCodes"/> member asks for.
+/// </summary>
+public enum AesthetixRecoveryAction
+{
+    /// <summary>
+    /// The code declares no such step. This is no statement that a retry will succeed; the cause may
+    /// lie in the request or may be unknown.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Wait until the running kernel has finished, or shut it down with the 'stopscan' method.
+    /// </summary>
+    WaitForRunningScan,
+
+    /// <summary>
+    /// End the kernel process by hand in the task manager.
+    /// </summary>
+    EndKernelProcess,
+
+    /// <summary>
+    /// Run the calibration of the device, using accurate reference standards.
+    /// </summary>
+    CalibrateDevice,
+
+    /// <summary>
+    /// Check the device and restart the service.
+    /// </summary>
+    RestartService,
+
+    /// <summary>
+    /// Release the TCP ports that another kernel, app or service holds.
+    /// </summary>
+    ReleasePorts,
+
+    /// <summary>
+    /// Make sure that the calibration standard is present and in focus.
+    /// </summary>
+    CheckCalibrationTarget
+}
+
+/// <summary>
+/// Declares the recovery step of an <see cref="AesthetixErrorCodes"/> member next to its message.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class AesthetixRecoveryAttribute : Attribute
+{
+    public AesthetixRecoveryAttribute(AesthetixRecoveryAction action)
+    {
+        Action = action;
+    }
+
+    public AesthetixRecoveryAction Action { get; }
+}
+
+/// <summary>
+/// Answers what has to happen after an Aesthetix error, without reading its message text.
+/// </summary>
+public static class AesthetixRecoveryExtensions
+{
+    /// <summary>
+    /// Returns the step declared for the code, or <see cref="AesthetixRecoveryAction.None"/> when
+    /// the code declares none or is not a member of the enum.
+    /// </summary>
+    public static AesthetixRecoveryAction GetRecoveryAction(this AesthetixErrorCodes errorCode)
+    {
+        // An undeclared value turns into its digits here, for which no field exists.
+        var field = typeof(AesthetixErrorCodes).GetField(errorCode.ToString());
+
+        return field?.GetCustomAttribute<AesthetixRecoveryAttribute>()?.Action
+               ?? AesthetixRecoveryAction.None;
+    }
+
+    /// <summary>
+    /// Tells whether software can take the declared step without a person at the device. This is
+    /// false for a code without a declared step, because nothing is known about its recovery.
+    /// </summary>
+    public static bool CanRecoverUnattended(this AesthetixErrorCodes errorCode)
+    {
+        return errorCode.GetRecoveryAction() == AesthetixRecoveryAction.WaitForRunningScan;
+    }
+}
+#pragma warning restore AV1507
